Refreshing the country list makes the address control tell its host that the country was edited and left, even when the same country is still selected afterwards. A host that tracks unsaved changes would then treat an untouched address as modified. A refresh should raise these notifications only when the selected country really differs from the one before it, and real changes must still be reported.

LoadCountries remembers the selected Country, clears the combo box, fills it again and then restores the choice in its finally block through SetSelectedCountry, or through SetDefaultCountry when the index is still -1. Clearing loses the selection, so restoring it is an index change as far as the combo box is concerned. cbCountry_SelectedIndexChanged cannot tell that apart from a user picking another entry, and it raises OnTextBoxLeave and OnTextBoxTextChanged every time. The cause is that the handler reports index movement, while hosts are meant to hear about a changed country.

Take a selected country with ID 7 that is still in the new list. Today the index goes to -1 and back to that country, and both events fire although the address is the same. With the new lines the handler returns early while the list is being rebuilt, the IDs before and after are compared as 7 and 7, and nothing is raised. If country 7 is gone and the selection lands on ID 1, the comparison gives 7 against 1 and each event is raised once, in the same order as today: leave first, then text changed.

I want a flag that covers the rebuild plus one comparison at the end. Comparing inside the handler alone would need a remembered last country kept in step with every selection, which is more state for the same answer. Comparing object references would not work either, because the reload fetches a fresh collection whose Country objects are probably new instances; IDCountry is the identity that matters. Calling the existing handler for a real change keeps both events and their order in one place.

The flag must not stay set if restoring the selection throws, or later choices by the user would go unreported. For that reason the restore steps get their own try with a finally that resets it. The comparison also has to cope with no country on either side. Nothing selected before and a default chosen now counts as a change, as it effectively does today. Nothing before and nothing after is silent. A country that was selected while the new list turns out empty is now reported too, since the address has really lost its country; today no selection is made in that case, so probably nothing is raised.

A host that subscribes directly to the combo box's own SelectedIndexChanged still sees the reselection, because only this control's two events are filtered. A country whose name was altered but whose ID is unchanged also stays silent, which fits, since the address still refers to the same country. Tests should pin down that a reload with the same ID raises neither event, that a reload which drops the selected country raises each exactly once, and that a normal selection made after a reload still raises both.

@@ -125,6 +125,7 @@
             CountryCollection countries = InstanceInfo.Infrastructure.BusinessCore.GetEnabledCountries();
 
             this.cbCountry.BeginUpdate();
+            this.loadingCountries = true;
             try
             {
                 this.cbCountry.Items.Clear();
@@ -140,15 +141,31 @@
             {
                 this.cbCountry.EndUpdate();
 
-                // The previously selected country is looked up again by ID, since sorting may
-                // have moved it to another position.
-                if (selectedIndex > -1 && selectedCountry != null)
-                    this.SetSelectedCountry(selectedCountry);
-                // Reached when nothing was selected before or the old country's ID is missing from
-                // the new list.
-                if (this.cbCountry.SelectedIndex == -1)
-                    this.SetDefaultCountry();
-            }
+                try
+                {
+                    // The previously selected country is looked up again by ID, since sorting may
+                    // have moved it to another position.
+                    if (selectedIndex > -1 && selectedCountry != null)
+                        this.SetSelectedCountry(selectedCountry);
+                    // Reached when nothing was selected before or the old country's ID is missing
+                    // from the new list.
+                    if (this.cbCountry.SelectedIndex == -1)
+                        this.SetDefaultCountry();
+                }
+                finally
+                {
+                    this.loadingCountries = false;
+                }
+            }
+
+            // Selecting the same country again is not a change for the hosts, so the events are
+            // raised only when the country differs from the one selected before the reload.
+            Country currentCountry = this.cbCountry.SelectedItem as Country;
+            bool countryChanged = (selectedCountry == null || currentCountry == null) ?
+                (selectedCountry == null) != (currentCountry == null) :
+                selectedCountry.IDCountry != currentCountry.IDCountry;
+
+            if (countryChanged) this.cbCountry_SelectedIndexChanged(this.cbCountry, new EventArgs());
         }
         #endregion
 
@@ -260,12 +277,18 @@
 
         }
 
+        // True while LoadCountries rebuilds the list and restores the selection.
+        private bool loadingCountries = false;
+
         /// <summary>
         /// A country change is reported through both events, so hosts handle it like a field that
-        /// was edited and then left.
+        /// was edited and then left. Selection moves made during a reload are skipped here;
+        /// LoadCountries reports the outcome itself.
         /// </summary>
         private void cbCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.loadingCountries) return;
+
             if (this.OnTextBoxLeave != null) this.OnTextBoxLeave(this, new EventArgs());
             if (this.OnTextBoxTextChanged != null) this.OnTextBoxTextChanged(this, new EventArgs());
         }
